The lip sync player repeats the same plumbing in several methods. All three play overloads spell out the same stop, subscribe and dispose wiring and differ only in which coroutine they run. The weight lerp and the voice level capture each carry an identical per-frame elapsed-time stream. Any adjustment to how a run starts, is cancelled or is timed must be made in every copy, and a missed one would leave the overloads behaving differently. Each of these two pieces should be stated once. Signatures, timing, cancellation and the reset of the mouth shapes must stay as they are.

The three play overloads have the same body. Each calls stop, returns an Observable.Create, assigns a fresh SingleAssignmentDisposable to disposable_, fills it with a CompositeDisposable made of the resetOperateShape action and a subscribed micro coroutine, and returns disposable_. The only real difference is the coroutine: doLipSyncVoice with a hash, doLipSyncInterval with a hash and a duration, or doLipSyncProgress with a message and a speed.

That wiring is delicate enough that three copies are a liability. It carries two rules that matter: disposal must both cancel the coroutine and zero the driven shapes, and the previous run must end when play is called, even though the new one begins only on subscription. The first rule is explained only in the first overload; the other two say "same wiring" and trust the reader to compare. If someone changes the composite in one place, nothing makes the others follow.

I put the wiring in one private method, playCoroutine, which takes a function from the observer and the cancellation token to an IEnumerator. Each overload then supplies a lambda that closes over its own arguments. A delegate fits because FromMicroCoroutine already takes a lambda here, so the shared method only passes the observer along as well. An enum or a flag choosing between coroutines would be worse: the helper would have to know every argument list, and a fourth kind of run would mean touching it again.

The position of stop is the point I want to be careful about. Today it sits outside Observable.Create, so calling play ends the current run at once, whether or not the result is ever subscribed. Moving it inside the lambda would look tidy but would let the old run go on until subscription. In playCoroutine it stays the first statement, ahead of Create, and since each overload calls the helper immediately, the order is the same. The comment describing this moves along with the code it describes.

As an example, take play(3, 1.5f) while another run is active. Under the present lines the old subscription is disposed during the call, and an observable comes back with no new coroutine started. Subscribing creates the new disposable_ and starts doLipSyncInterval with hash 3 and duration 1.5. Under the new lines the call enters playCoroutine, which disposes the old subscription, and subscribing invokes the stored lambda with the observer and token, reaching doLipSyncInterval with the same 3 and 1.5. The extra delegate call is the only difference.

Subscribing twice to one returned observable also behaves as before. Each subscription overwrites disposable_, so a later stop reaches only the newest one. That is arguably a weakness, but it is existing behaviour and correcting it would be a separate decision, so I leave it and keep the comment that states it. Having a single copy at least means such a decision could later be made in one spot.

The second duplication is the clock. Both lerpWeight and captureVoiceLevel start from Observable.Return(Time.time), flatten it into EveryLateUpdate mapped to the time since that start, and cut it with TakeWhile at duration. The three lines are identical, including the inclusive comparison. What follows differs: one writes a weight, the other collects PeakLevel samples. So the shared part ends exactly after TakeWhile, and that is what I move into elapsedWithin, which returns a stream of floats.

I considered going further and sharing the surrounding Observable.Create and the completion handling too, with callbacks for each frame and for the final value. I decided against it. The sample list in captureVoiceLevel must be created per subscription, as its comment says, and a callback-based helper would make that easy to get wrong or need another factory argument. Keeping Create in both methods leaves the list where it is and keeps the helper small. I also leave the Select in each chain alone, so an exception thrown while handling a frame travels the same route as today.

There is one trap in elapsedWithin. Time.time is an ordinary argument to Observable.Return, so it is read when the method runs and not when its result is subscribed. Both callers invoke it inside their Observable.Create lambda, which runs on subscription, so the start time is still taken at the right moment. Someone who called it outside such a lambda would get a clock that started too early, so I state the condition in a comment. Observable.Defer would remove the condition, but it adds an operator that neither caller needs.

With numbers, suppose a lerp from 0 to 100 over 0.05 s is subscribed at time 10.00, with late updates at 10.02 and 10.06. The present chain gives 0.02, which passes and yields a weight of 40, then 0.06, which fails the comparison and completes the stream without being applied. The new chain gives the same two values to the same TakeWhile, so the weight is again 40 and the stream ends on the same frame. The comment in lerpWeight about stopping short of the target therefore remains true, and I shorten it to the part that concerns that method.

Nothing outside the class should need attention. FaceAnimationManager calls setup, update and clear and exposes the player through its LipSyncPlayer property, so the play overloads are probably reached through that property; their signatures, including the default hash of 0, are unchanged. Both new methods are private, and the types they use come from namespaces this file already imports.

A test worth having would pin the contract that the shared method now holds for all three overloads. While one run is active, calling any overload without subscribing should reset the driven shapes, and disposing a subscription should zero them again. For the clock, a lerp should complete exactly once, on the first late update after its duration, and two captures subscribed separately should not share samples. These checks need a running Unity player loop, so they probably belong in play mode tests.

@@ -273,6 +273,24 @@
 			// 再生中の音量に合わせて口あけ調整
 			setShapeWeight(currentLipBlendShapeWeight_);
 		}
+		/// <summary> リップシンクコルーチンを再生するストリームを作る</summary>
+		/// <param name="coroutine">再生するリップシンクコルーチン</param>
+		private IObservable<Unit> playCoroutine(Func<IObserver<Unit>, CancellationToken, IEnumerator> coroutine) {
+			// The previous run is stopped when play is called, but the new coroutine and
+			// disposable_ are created only when the returned observable is subscribed, and each
+			// subscription overwrites disposable_.
+			stop();
+			return Observable.Create<Unit>(obs => {
+				disposable_ = new SingleAssignmentDisposable();
+				// Disposing this composite both stops the micro coroutine and resets the driven
+				// shapes.
+				disposable_.Disposable = new CompositeDisposable(
+					Disposable.Create(resetOperateShape),
+					Observable.FromMicroCoroutine(cancel => coroutine(obs, cancel)).Subscribe()
+				);
+				return disposable_;
+			});
+		}
 		/// <summary> 再生中のリップシンクを停止</summary>
 		public void stop() {
 			// Disposing the running play subscription cancels its coroutine and runs
@@ -285,54 +303,24 @@
 		/// <summary> 指定時間リップシンクして停止する</summary>
 		/// <param name="hash">リップシンクパターンインデックスの初期値 失敗するときenumで初期値を明示する</param>
 		public IObservable<Unit> play(int hash = 0) {
-			// The previous run is stopped when play is called, but the new coroutine and
-			// disposable_ are created only when the returned observable is subscribed, and each
-			// subscription overwrites disposable_.
-			stop();
 			/// 一定アルゴリズムに従ったリップシンク
-			return Observable.Create<Unit>(obs => {
-				disposable_ = new SingleAssignmentDisposable();
-				// Disposing this composite both stops the micro coroutine and resets the driven
-				// shapes.
-				disposable_.Disposable = new CompositeDisposable(
-					Disposable.Create(resetOperateShape),
-					Observable.FromMicroCoroutine(cancel => doLipSyncVoice(obs, cancel, hash)).Subscribe()
-					);
-				return disposable_;
-			});
+			return playCoroutine((obs, cancel) => doLipSyncVoice(obs, cancel, hash));
 		}
 		/// <summary> 指定時間リップシンクして停止する</summary>
 		/// <param name="hash">リップシンクパターンインデックスの初期値 失敗するときenumで初期値を明示する</param>
 		/// <param name="duration">再生時間</param>
 		public IObservable<Unit> play(int hash, float duration) {
-			// Same wiring as play(hash), but the coroutine runs for a fixed time whatever the
-			// audio does.
-			stop();
+			// The coroutine runs for a fixed time whatever the audio does.
 			/// 一定時間一定のアルゴリズムでリップシンク
-			return Observable.Create<Unit>(obs => {
-				disposable_ = new SingleAssignmentDisposable();
-				disposable_.Disposable = new CompositeDisposable(
-					Disposable.Create(resetOperateShape),
-					Observable.FromMicroCoroutine(cancel => doLipSyncInterval(obs, cancel, hash, duration)).Subscribe()
-				);
-				return disposable_;
-			});
+			return playCoroutine((obs, cancel) => doLipSyncInterval(obs, cancel, hash, duration));
 		}
 		/// <summary> 指定文章に合わせてリップシンクして停止する</summary>
 		/// <param name="msg">文章</param>
 		/// <param name="speed">一文字に必要とする時間</param>
 		public IObservable<Unit> play(string msg, float speed) {
-			// Same wiring again, with the run length taken from the message length times speed.
-			stop();
+			// The run length is taken from the message length times speed.
 			/// テキストを判別した時間リップシンク
-			return Observable.Create<Unit>(obs => {
-				disposable_ = new SingleAssignmentDisposable();
-				disposable_.Disposable = new CompositeDisposable(
-					Disposable.Create(resetOperateShape),
-					Observable.FromMicroCoroutine(cancel => doLipSyncProgress(obs, cancel, msg, speed)).Subscribe()
-				);
-				return disposable_;
-			});
+			return playCoroutine((obs, cancel) => doLipSyncProgress(obs, cancel, msg, speed));
 		}
 
 		/// <summary> リップシンクコルーチン</summary>
@@ -575,15 +563,21 @@
 			obs.OnCompleted();
 		}
 
+		/// <summary> 指定時間の間、LateUpdateごとに経過時間を流す</summary>
+		private static IObservable<float> elapsedWithin(float duration) {
+			// The start time is read when this method runs, so call it inside Observable.Create
+			// to measure from subscription. The stream completes at the first frame past
+			// duration, without emitting that frame.
+			return Observable.Return(Time.time)
+				.SelectMany(start => Observable.EveryLateUpdate().Select(_ => Time.time - start))
+				.TakeWhile(time => time <= duration);
+		}
 		/// <summary> 口唇シェイプの重みをlerpする</summary>
 		private IObservable<Unit> lerpWeight(float duration, float from, float to, bool isCheckPeakLv) {
 			return Observable.Create<Unit>(obs => {
-				// Measures the time elapsed since subscription on every LateUpdate and stops at
-				// the first frame past duration; that frame is not applied, so the last written
-				// weight may stop short of to.
-				return Observable.Return(Time.time)
-					.SelectMany(start => Observable.EveryLateUpdate().Select(_ => Time.time - start))
-					.TakeWhile(time => time <= duration)
+				// The first frame past duration is not applied, so the last written weight may
+				// stop short of to.
+				return elapsedWithin(duration)
 					.Select(time => {
 						// The weight is linear in elapsed time: a 0.05 s lerp from 0 to 100 at
 						// 0.02 s gives 40.
@@ -614,9 +608,7 @@
 				// The sample list belongs to one subscription, so separate captures never share
 				// samples.
 				var list = new List<float>();
-				return Observable.Return(Time.time)
-					.SelectMany(start => Observable.EveryLateUpdate().Select(_ => Time.time - start))
-					.TakeWhile(time => time <= duration)
+				return elapsedWithin(duration)
 					.Select(time => {
 						var player = Sound.AliceVoicePlayer.Instance;
 						list.Add(player.PeakLevel);
